A local frame built from an origin and two axes is stored exactly as the axes arrive, with OZ taken as their raw cross product. Nothing makes the axes unit length or perpendicular. Non-unit inputs give scaled axes and a scaled OZ. A skewed OY stays skewed. Parallel or zero axes silently give a zero OZ, which later yields meaningless planes and offsets. Every frame built from two axes should be a proper right-handed orthonormal frame. Input that cannot form a frame should fail at construction with a clear error, not carry a broken frame forward.

Three public constructors hand two axes to the three-argument Consructor: the one taking a Part, the one taking a CoordinateSystem, and the one taking origin, OX and OY. Today that method passes ox and oy straight through and adds ox.Cross(oy) as OZ. The four-argument Consructor copies whatever it receives component by component. So the stored frame is only as good as its inputs, and nothing guarantees those inputs are unit length or mutually perpendicular.

The weakness shows with a concrete input. With OX (2,0,0) and OY (1,1,0), the present code stores OX (2,0,0), OY (1,1,0) and OZ (0,0,2). None of the three has length one, and OY is not perpendicular to OX. The worse case is OX (1,0,0) with OY (3,0,0). The cross product is (0,0,0), so the object holds a zero OZ and raises no complaint. Code that builds a plane from Origin and AxisOZ, which the weld parser does, then gets a plane with no normal. That failure surfaces far from its cause.

Callers already work around part of this. One place in the program calls Normalize(1.0) on AxisOY and AxisOZ right after setting AxisOX, which suggests the class is expected to hand out directions but does not. Other places translate points along AxisOX, AxisOY and AxisOZ by an explicit distance. If those helpers scale by the vector's own length, a non-unit axis moves the point by the wrong amount. I still have to check that, but normalising here is harmless either way: a unit vector gives the same result in both readings.

My fix is to orthonormalise in the three-argument Consructor, where the two-axis path already funnels. OX keeps its direction and is scaled to unit length. OY keeps only its component perpendicular to OX, by one Gram–Schmidt step, and is then scaled to unit length. OZ becomes OX cross OY, which is automatically unit length and gives a right-handed frame. With OX (2,0,0) and OY (1,1,0), the new lines compute lengthX 2 and x (1,0,0). The dot product is 1, the perpendicular part of OY is (0,1,0), and the result is OX (1,0,0), OY (0,1,0), OZ (0,0,1). The inline example comment in that method changes to this case, because the old example only covered inputs that were already unit and orthogonal.

I considered other approaches. One is to orthogonalise OY and leave the lengths alone, but then OZ is still scaled and callers still need to normalise. Another is to recompute OZ inside the AxisOX and AxisOY setters. That changes what existing callers read: the weld parser first sets AxisOY to a copy of AxisOX, then replaces AxisOX, then reads AxisOZ. With recomputation, OZ would briefly become a zero vector and then something other than the original normal. So the setters and the copy constructor stay as they are. The copy constructor keeps reusing the stored OZ, which preserves a frame that a caller has adjusted on purpose.

The method must reject degenerate input rather than guess. A zero-length OX has no direction to keep, so I throw an ArgumentException naming ox. For OY, the test compares the length of the perpendicular part against a small tolerance times the length of the original oy, with a less-than-or-equal comparison. The comparison is relative because OY may legitimately be long. It also catches a zero OY, since then both sides are zero. With OX (1,0,0) and OY (3,0,0), the dot product is 3 and the perpendicular part is (0,0,0), so the call now throws instead of storing a zero OZ. OX uses an absolute tolerance of the same constant, which is enough for model units. ArgumentException and Math.Sqrt need System, so that import comes in. I compute lengths by hand in a small static helper rather than through the geometry library, so the arithmetic stays explicit.

Callers that pass sensible frames keep the same directions. Only the axis lengths change, and the component of OY along OX disappears. Planes built from AxisOZ have the same orientation. The explicit Normalize(1.0) calls in the parser become no-ops. AxisOY, filled from a copy of AxisOX, now holds a unit vector rather than one with the original length. That is the point of the fix, and if the translation helpers normalise internally, nothing downstream moves. The new exceptions are a deliberate difference, for input that previously produced a broken frame anyway.

The header comment currently says only that OZ is derived as OX cross OY when two axes are given. It would become false, so it has to describe the orthonormalisation and the rejection of degenerate input. It must still say that the copy constructor reuses the stored axes as they are, and that the setters and MoveToPoint change single members.

A test should pin down several cases. OX (2,0,0) with OY (1,1,0) should give exactly OX (1,0,0), OY (0,1,0) and OZ (0,0,1). A skewed but valid pair, such as OX (0,0,5) with OY (1,0,1), should give OY (1,0,0) and OZ equal to OX cross OY, (0,1,0). Parallel axes, a zero OX and a zero OY should each throw ArgumentException. A copy made after setting AxisOX by hand should keep the hand-set values unchanged. Origin copying and MoveToPoint need no new cases, because neither is touched.

@@ -2,10 +2,14 @@
  * Holds an origin and three axes for a local frame. It can be built from a part's coordinate
  * system, a Tekla CoordinateSystem, an explicit origin and axes, or another instance. Every
  * constructor funnels into Consructor, which stores fresh copies of the origin and axis values, so
- * later edits to the sources do not reach this object. When only two axes are given, OZ is derived
- * as OX cross OY; the copy constructor instead reuses the stored OZ. The axis setters and
+ * later edits to the sources do not reach this object. When only two axes are given, they are
+ * turned into a right-handed orthonormal frame: OX is scaled to unit length, OY keeps only its
+ * part perpendicular to OX and is scaled to unit length, and OZ is derived as OX cross OY. A zero
+ * OX, or an OY that is zero or parallel to OX, is rejected with an ArgumentException. The copy
+ * constructor instead reuses the stored axes as they are, OZ included. The axis setters and
  * MoveToPoint change single members without touching the others.
  */
+using System;
 using Tekla.Structures.Model;
 using Tekla.Structures.Geometry3d;
 
@@ -17,6 +21,8 @@
         private Vector fld_axisOX;
         private Vector fld_axisOY;
         private Vector fld_axisOZ;
+
+        private const double fld_tolerance = 1e-9;
 
         public Point Origin
         {
@@ -64,8 +70,23 @@
 
         private void Consructor(Point origin, Vector ox, Vector oy)
         {
-            // Example: OX (1,0,0) and OY (0,1,0) give OZ (0,0,1).
-            Consructor(origin, ox, oy, ox.Cross(oy));
+            // Example: OX (2,0,0) and OY (1,1,0) give OX (1,0,0), OY (0,1,0) and OZ (0,0,1).
+            double lengthX = Length(ox);
+            if (lengthX <= fld_tolerance)
+                throw new ArgumentException("The OX axis has zero length.", "ox");
+
+            Vector x = new Vector(ox.X / lengthX, ox.Y / lengthX, ox.Z / lengthX);
+
+            double dot = x.X * oy.X + x.Y * oy.Y + x.Z * oy.Z;
+            Vector y = new Vector(oy.X - dot * x.X, oy.Y - dot * x.Y, oy.Z - dot * x.Z);
+
+            double lengthY = Length(y);
+            if (lengthY <= fld_tolerance * Length(oy))
+                throw new ArgumentException("The OY axis has zero length or is parallel to OX.", "oy");
+
+            y = new Vector(y.X / lengthY, y.Y / lengthY, y.Z / lengthY);
+
+            Consructor(origin, x, y, x.Cross(y));
         }
 
         private void Consructor(Point origin, Vector ox, Vector oy, Vector oz)
@@ -74,6 +95,11 @@
             fld_axisOX = new Vector(ox.X, ox.Y, ox.Z);
             fld_axisOY = new Vector(oy.X, oy.Y, oy.Z);
             fld_axisOZ = new Vector(oz.X, oz.Y, oz.Z);
+        }
+
+        private static double Length(Vector v)
+        {
+            return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
         }
 
         public void Interchange()
